The saved-word-list test spells out the same save sequence twice, once for the used words and once for the unused ones. Each copy selects the status tab, makes a temporary file, answers the file dialog, calls the save handler and reads the file back. The way to save a list should be written once, so the test body shows only which tab is saved and what the file must contain.

UsedAndUnusedListsAreSaved fetches tabControlStatus and keeps it in a local `tabs`. It then repeats one pattern twice. Each time it sets `tabs.SelectedIndex` to 1 or 2 and calls Ui.TempFile for "used.csv" or "unused.csv". It wraps Ui.Call(editor, "saveWordListToolStripMenuItem_Click") in Ui.Answering(Ui.Choose(file), ...) and passes File.ReadAllLines(file) to an assertion. Only the tab index, the file name and the assertion differ between the two copies. The fact that the save menu writes whichever status tab is shown is stated once in a comment but applies to both halves. Because each step is repeated, the two assertions, which are the point of the test, sit among setup lines.

I want a static helper next to Column, AddWords, Generate and Field. It takes the editor, the tab index and the temporary file name, performs the save the same way a user would, and returns the lines written. The comment about the save menu following the shown tab moves into that helper. It is true there for every caller, not just the first half of one test. I could write a local lambda inside the test instead, but the file already keeps its shared UI steps as static helpers with doc comments. A static helper also lets a later test that saves a word list reuse it. Folding the save into Generate is not an option, because GenerateDrawsTheGridWithStatisticsAndWordLists and other tests call Generate and must not write files.

The steps run in the same order as now: select the tab, create the temp file, answer the dialog with that file, call the handler, read the file. For the used list the test passes 1 and "used.csv" and compares the result against used.Items projected to SubItems[1] + ";" + SubItems[2] + ";". Suppose the used list holds a row with sub-items "1", "OWL" and "Clue of owl". Today the file line is read back as "OWL;Clue of owl;" and compared with the same projection. Through the helper the returned array holds exactly the same strings. For the unused list the test passes 2 and "unused.csv". The Contains check for "ABCDEFGHIJKLMNOPQ;Clue of abcdefghijklmnopq;" runs against the returned array instead of a second File.ReadAllLines call. The types stay the same, a string[] compared with an IEnumerable<string>, so xunit picks the same Assert.Equal and Assert.Contains overloads.

The local `tabs` variable is only used for these two selections, so it goes away. `used` is still needed for the expected projection. No check is dropped or loosened: both assertions keep their expected values and their strength. The comments that explain the line format and why the unplaceable word must be among the unused words stay with their assertions.

Nothing outside this file is touched. The Animals array that another test file reads stays as it is, and no existing helper changes its signature. The helper reads the tab control by its designer name "tabControlStatus", as Generate already does. Renaming that control in the form would break both places, which is already true today.

@@ -68,6 +68,19 @@
             // GetField returns null if the field is renamed, and GetValue then throws
             // NullReferenceException. The cast throws if the field's type changes.
             return (CrosswordFieldType[,])typeof(Crossword).GetField("field", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(puzzle);
+        }
+
+        /// <summary>
+        /// Saves the word list of one status tab through the save menu into a new temporary file
+        /// and returns the lines written. Tab 1 is the used-word list and tab 2 the unused one.
+        /// </summary>
+        static string[] SaveWordList(FormCrossword editor, int tab, string name)
+        {
+            // The save menu writes whichever status tab is shown.
+            Ui.Get<TabControl>(editor, "tabControlStatus").SelectedIndex = tab;
+            string file = Ui.TempFile(name);
+            Ui.Answering(Ui.Choose(file), () => Ui.Call(editor, "saveWordListToolStripMenuItem_Click"));
+            return File.ReadAllLines(file);
         }
 
         [Fact]
@@ -379,23 +392,16 @@
                 FormCrossword editor = Editor(main);
                 AddWords(editor, Animals.Concat(new[] { "ABCDEFGHIJKLMNOPQ" }));
                 Generate(editor);
-                TabControl tabs = Ui.Get<TabControl>(editor, "tabControlStatus");
                 ListView used = Ui.Get<ListView>(editor, "listViewUsed");
 
-                // The save menu writes whichever status tab is shown: tab 1 saves the used words.
-                tabs.SelectedIndex = 1;
-                string usedFile = Ui.TempFile("used.csv");
-                Ui.Answering(Ui.Choose(usedFile), () => Ui.Call(editor, "saveWordListToolStripMenuItem_Click"));
-                // Each saved line is sub-item 1 and sub-item 2 of the list row, each followed by a
-                // semicolon. Sub-item 0, the clue number, is not written.
-                Assert.Equal(used.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + ";" + i.SubItems[2].Text + ";"), File.ReadAllLines(usedFile));
+                // Tab 1 saves the used words. Each saved line is sub-item 1 and sub-item 2 of the
+                // list row, each followed by a semicolon. Sub-item 0, the clue number, is not
+                // written.
+                Assert.Equal(used.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + ";" + i.SubItems[2].Text + ";"), SaveWordList(editor, 1, "used.csv"));
 
                 // Tab 2 saves the unused words. The word that cannot be placed must be among them,
                 // with its AddWords clue.
-                tabs.SelectedIndex = 2;
-                string unusedFile = Ui.TempFile("unused.csv");
-                Ui.Answering(Ui.Choose(unusedFile), () => Ui.Call(editor, "saveWordListToolStripMenuItem_Click"));
-                Assert.Contains("ABCDEFGHIJKLMNOPQ;Clue of abcdefghijklmnopq;", File.ReadAllLines(unusedFile));
+                Assert.Contains("ABCDEFGHIJKLMNOPQ;Clue of abcdefghijklmnopq;", SaveWordList(editor, 2, "unused.csv"));
             }
         }
 
